When an LED code trigger falls so close to the end of a repeat that its stripe overruns it, the check for that repeat says no code is there, and the check for the next repeat silently throws the trigger away. The same happens to a second trigger inside one repeat. Nobody can tell a lost code from one that was never triggered. Production state should tell how many LED codes were found and how many were lost unreported, and both figures should be restartable. What the check itself returns must not change.

IsLedCodeWithinLines walks the trigger queue from its head. An entry whose AbsLine lies before upperLine is dequeued and forgotten, an entry whose stripe runs past the end of the repeat makes the method return false, and anything else is reported through its TopLine. The dequeue discards its result with `out _`, so nothing records whether the entry that leaves the queue was ever of use to anyone.

That hides a real loss. Take upperLine 1000, repeatLines 500, stripeHeight 20 and a trigger at 1490. Since 1490 + 20 is 1510, which is greater than 1500, the answer is false. When the next repeat is checked with upperLine 1500, 1490 is less than 1500 and the trigger is dropped. No call ever answers true for it, and from outside this looks just like a repeat in which the LED never fired. With the new lines the second call raises the missed count to 1, while both calls return what they return now.

Counting every drop would be the obvious shortcut, but it would be wrong. A trigger that is found is only peeked, so it stays at the head until a later repeat starts below it, and then it goes out through the same dequeue. A trigger at 1200 in the same repeat is reported as found, and is dropped once upperLine reaches 1500. That is the normal course, so the count has to separate drops of reported triggers from drops of unreported ones. I therefore remember the absolute line of the trigger reported last and compare it with the one being dropped. For 1200 the found count becomes 1 and the missed count stays 0.

Remembering a single line is enough. Only the head of the queue is ever reported, and another trigger can become the head only after the previous one has gone, so within one queue the last reported line always belongs to the reported entry that may still be waiting. Dequeuing an entry as soon as it is found would make the bookkeeping simpler, but then a repeated question about the same repeat would no longer get the same answer, and I do not want to alter that. The same comparison keeps the found count honest: asking twice about the trigger at 1200 counts it once.

The remembered line is a nullable long, so before the first report nothing compares equal to it and no sentinel value can collide with a real line. A second trigger inside one repeat, say at 1300 behind the one at 1200, is never reported, because the method returns on the first. It is dropped along with 1200 when the next repeat comes and counts as missed, which is accurate.

The queue is a concurrent one, and the core code also clears it. An entry can therefore vanish between the peek and the dequeue. I count only when TryDequeue succeeds, and I compare the entry it actually hands back instead of the one peeked earlier. Triggers removed by such a clear never reach this method and are not counted, which seems right to me, since clearing is a deliberate act and not a loss at a repeat boundary.

Restarting the counts sets both numbers to zero but leaves the remembered line alone. If it were forgotten as well, a trigger reported just before the restart and still queued would be counted as missed when it is dropped. The counts are plain integers without locking, so a restart from another thread during a check could lose one increment; for a diagnostic figure I accept that. They raise no event, so a display has to read them when it refreshes.

Tests should pin down the 1490 case over two consecutive repeats, the 1200 case with a repeated call, two triggers in one repeat, and a restart between finding a trigger and dropping it. Each should also assert the returned value and the stripe offset, to show that the answers stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Holds live production state shared by camera and processing code. That state covers a queue of
- * LED code trigger positions, counters for reference image sequences, image stabilization results,
+ * LED code trigger positions, counts of found and missed LED codes, counters for reference image
+ * sequences, image stabilization results,
  * an image rate statistic and two unmanaged line-average buffers. Most setters compare with the
  * stored value and raise a matching event on SystemProvider.Instance.TraversingCamera only on a
  * real change, so that object must exist before they are set. The roll counter service is fetched
@@ -64,6 +65,13 @@
 
         private int triggerPosition_lines;
 
+        private int foundLedCodeCount;
+
+        private int missedLedCodeCount;
+
+        // Absolute line of the trigger that was reported last, null before the first report.
+        private long? lastFoundLedCodeLine;
+
         private int repeatCounterRelativeOfSequenceStart;
 
         private int currentReferenceImageSequenceLength;
@@ -174,17 +182,61 @@
             {
                 if (position.AbsLine < upperLine)
                 {
-                    triggerPositions.TryDequeue(out _);
+                    // A reported trigger stays queued until a later repeat, so dropping it here is
+                    // normal. Only a trigger that was never reported counts as missed.
+                    if (triggerPositions.TryDequeue(out var dropped) && dropped.AbsLine != lastFoundLedCodeLine)
+                    {
+                        missedLedCodeCount++;
+                    }
                     continue;
                 }
                 if (position.AbsLine + stripeHeight > upperLine + repeatLines)
                 {
                     return false;
+                }
+                if (position.AbsLine != lastFoundLedCodeLine)
+                {
+                    lastFoundLedCodeLine = position.AbsLine;
+                    foundLedCodeCount++;
                 }
                 ledCodeFirstStripeOffset = position.TopLine;
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// LED codes reported by IsLedCodeWithinLines since the last ResetLedCodeCounts. Asking
+        /// again about the same trigger does not count it twice.
+        /// </summary>
+        public int FoundLedCodeCount
+        {
+            get
+            {
+                return foundLedCodeCount;
+            }
+        }
+
+        /// <summary>
+        /// Triggers dropped by IsLedCodeWithinLines without ever being reported, because their
+        /// stripe overran the repeat or another trigger came first in it.
+        /// </summary>
+        public int MissedLedCodeCount
+        {
+            get
+            {
+                return missedLedCodeCount;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the last reported line, so a reported trigger that is still queued is not counted
+        /// as missed later.
+        /// </summary>
+        public void ResetLedCodeCounts()
+        {
+            foundLedCodeCount = 0;
+            missedLedCodeCount = 0;
         }
 
         public int RepeatCounterRelativeOfSequenceStart
